When the XafMobileStaticFilesLocation setting is wrong, the resulting error does not help much. Neither configuration error quotes the configured value, a setting that names a file is reported as a directory that doesn't exist, and a value that cannot be mapped surfaces as a bare web exception that never mentions the setting. Each of these mistakes should give a configuration error that names the option, its value and the actual problem.

The directory for static files comes from a setting that someone types by hand, so the errors here are addressed to whoever edits web.config. Today the check has two fixed messages, one for the site root and one for a directory that doesn't exist, and neither says what the setting currently holds. With several config transforms or deployments in play, that value is the first thing one needs. The mapping step before the check has no error handling at all, so whatever HostingEnvironment.MapPath throws goes straight up without a word about the option.

Take the value "C:\Mobile". The mapping receives "~/C:\Mobile", and the colon is not allowed in a virtual path, so an HttpException about an invalid path comes out and the reader has to guess where that path originated. With the change, the same value gives a ConfigurationErrorsException that names XafMobileStaticFilesLocation, quotes "C:\Mobile", asks for a path relative to the root project directory and keeps the HttpException as its inner exception. Now take "Mobile/index.html", where that file exists. Directory.Exists is false for a file, so the present message claims that the directory doesn't exist, although the person can see the item on disk. A separate test with File.Exists lets the message say that the path is a file.

I catch only HttpException around the mapping. It is the type that MapPath uses to reject a malformed virtual path, and a broader catch would blame the setting for unrelated failures. The type seen by callers does change for such values, from HttpException to ConfigurationErrorsException, which puts them in line with the other bad settings. Any code that catches HttpException for this purpose would have to be checked, though that is probably rare.

The check method receives only the mapped path, and it is protected and virtual, so adding a parameter would break any override. I read the setting again inside it instead, which leaves the signature alone. I considered quoting the mapped physical path, but the configured text is what the person has to correct, and server paths do not belong in a message that may end up on an error page. The existing sentences stay as they are and the value follows them, so a search for the old wording still finds them. The comment at the top of the file lists when a configuration error is thrown, so it has to include the new cases.

The order of the checks matters little, since a path cannot be both a file and a directory, but the root comparison stays first. Tests can override the mapping and root methods to avoid needing a hosted site. They should pin down that a missing "Mobil" still reports a directory that doesn't exist and now quotes "Mobil", that a file gets its own message, and that an existing subdirectory raises nothing. The wrapped mapping failure needs a hosted environment, or at least a check that the inner exception is preserved.

@@ -2,8 +2,9 @@
  * Reads resources from a directory that the XafMobileStaticFilesLocation app setting names
  * relative to the site root. When the setting is missing or empty, it reports no resource, so
  * later readers in the chain are tried. The directory is checked on every read, and a
- * configuration error is thrown when it is the site root or does not exist. Only files that exist
- * and resolve inside that directory are returned.
+ * configuration error that quotes the setting is thrown when the value cannot be mapped to a path
+ * of the site, is the site root, is a file or does not exist. Only files that exist and resolve
+ * inside that directory are returned.
  */
 using System;
 using System.IO;
@@ -40,19 +41,33 @@
 			return false;
 		}
 		protected virtual string MobileStaticFilesLocationDirectoryPath(string relativeDirectoryPath) {
-			return HostingEnvironment.MapPath("~/" + relativeDirectoryPath);
+			try {
+				return HostingEnvironment.MapPath("~/" + relativeDirectoryPath);
+			}
+			catch(System.Web.HttpException e) {
+				// MapPath rejects values that do not form a valid virtual path, such as "C:\Mobile".
+				throw new System.Configuration.ConfigurationErrorsException("The path specified via the XafMobileStaticFilesLocation option in the web.config file cannot be mapped to a directory of the site. Please specify a path relative to the root project directory." + GetCurrentValueText(relativeDirectoryPath), e);
+			}
+		}
+		private static string GetCurrentValueText(string settingValue) {
+			return string.Format(" The current value is \"{0}\".", settingValue);
 		}
 		protected virtual string GetProjectRootPath() {
 			return HostingEnvironment.MapPath("~");
 		}
 		protected virtual void CheckAdditionalStaticDirectoryPathCorrectness(string additionalStaticDirectoryFullPath) {
 			string projectRootDirectoryPath = GetProjectRootPath();
+			// The messages quote the setting as it is written in web.config, not the mapped path.
+			string currentValueText = GetCurrentValueText(ConfigurationManager.AppSettings[configFileResourcesDirectoryVariableName]);
 			// This is an exact string comparison of the two mapped paths.
 			if(projectRootDirectoryPath == additionalStaticDirectoryFullPath) {
-				throw new System.Configuration.ConfigurationErrorsException("The root project directory cannot be specified via the XafMobileStaticFilesLocation option in the web.config file. Please choose any subdirectory.");
+				throw new System.Configuration.ConfigurationErrorsException("The root project directory cannot be specified via the XafMobileStaticFilesLocation option in the web.config file. Please choose any subdirectory." + currentValueText);
+			}
+			if(File.Exists(additionalStaticDirectoryFullPath)) {
+				throw new System.Configuration.ConfigurationErrorsException("The path specified via the XafMobileStaticFilesLocation option in the web.config file is a file, not a directory." + currentValueText);
 			}
 			if(!Directory.Exists(additionalStaticDirectoryFullPath)) {
-				throw new System.Configuration.ConfigurationErrorsException("The directory specified via the XafMobileStaticFilesLocation option in the web.config file doesn't exist.");
+				throw new System.Configuration.ConfigurationErrorsException("The directory specified via the XafMobileStaticFilesLocation option in the web.config file doesn't exist." + currentValueText);
 			}
 		}
 	}
